The EMMC tests check the failure path for only part of what they exercise. Against a device without the EMMC data points, they confirm that the clock sync, the minimum-power read, the set-power edit read and the analog monitor fail. The three write commands, the set-power write-back, the current set-power read and the counter monitor are never run against that device. A silent success there would go unnoticed. Each of these should also be shown to report a failure when its data point is missing, and profile switching should be checked for more than one profile.

The test class builds a simulated device from text lines and runs the EMMC requests against it. The full device, the Gerät constant, holds every data point the commands touch. The last test loads a second device given inline as "1 1 90 0 s16 EMMC 1\n". That device has only data point 90, and its comment says every EMMC request against it fails. The happy paths are therefore well covered.

The failure path is covered unevenly. Against the reduced device, the test asserts that SyncClock returns RW_ERROR with a status below Unknown. It asserts that ReadMinSollleistungen fails and leaves four nulls, that EditData.Read fails and keeps an edited PSoll1 of 42, and that the monitor's Status_Analog is false. Nothing checks WriteZwangsSync, SetProfil or ResetArbeitszähler when their byte cannot be written. Nothing checks EditData.Write or ReadAktuelleSollleistungen when 54003 is missing, or CounterMonitordata when 54001 is missing. If one of those paths reported success, or threw, no test here would catch it.

There is also a smaller gap in the command theory. SetProfil is tried only with profile 3. Profile 1 is also in use in Config(), and data point 54006 starts at 0 on the full device. Writing 1 and reading it back is a distinct, meaningful case: it shows the command writes the profile number it is given, not a fixed value.

The reduced device is now used in more than one test, so I name it once as a constant next to Gerät, called OhneEmmc, with a short doc comment. The existing failure test then loads it by that name, and its comment about data point 90 moves onto the constant. The loaded text stays the same, "1 1 90 0 s16 EMMC 1\n", so that test behaves exactly as before.

The command theory currently picks the command inline with a nested conditional on the Befehl string. I want the same choice in a second theory, so I move the conditional into a small static helper, Ausführen(EMMC_ReadWrite, string, byte). It returns the AuftragsStatus of SetProfil, WriteZwangsSync or ResetArbeitszähler. It cannot be called Befehl, because the theory's string parameter already has that name and would shadow it. The comment that explains which command takes which argument moves onto the helper. Inside the theory, only the note that WriteZwangsSync ignores Wert remains, since that is what makes the first InlineData's 1 correct.

The existing theory gains one row: SetProfil with data point 54006 and value 1. With the present rows, SetProfil(3) writes 3 and Lesen(SWC, 54006) must read back { 3 }. The new row calls SetProfil(1) and must read back { 1 }. Both still require a status at or above Done. The other rows and their assertions do not change.

The new theory, Befehle_ohne_ihren_Datenpunkt_melden_Fehler, loads OhneEmmc and runs each of the three commands with the same arguments as the success rows. It then asserts that the returned status lies below Unknown. This uses the same comparison the existing failure test applies to SyncClock's status and to the reads, so "failure" means the same thing throughout. I do not read the bytes back there, because the data points do not exist on that device and a Lesen would only fail again.

For the set-power path I extend the existing failure test instead of writing a new one, because it already builds an EditData with PSoll1 = 42 over the failing RW. After the failed Read and the check that 42 survives, I call ED.Write() and assert its status is below Unknown. I then assert that PSoll1 is still 42. A failed write-back should not disturb what the user typed. EditData.Write probably only reads its fields to build the four values, so this holds, but the assertion pins it. Then ReadAktuelleSollleistungen must also report a status below Unknown.

I considered also asserting that the out array of the failed current read is four nulls, mirroring the ReadMinSollleistungen check. The two reads are probably built alike, but nothing in this file shows that the current read clears its array on failure. I leave that out rather than pin a guess.

For the counter monitor I add a separate fact. It builds CounterMonitordata exactly as Zählerstände_kommen_aus_dem_Zählerblock does: same configuration, same SysID 1 1 54001, same Status request with a ten-second span. It loads OhneEmmc instead of Gerät. After DoAuftrag and UpdateData, Status_Counter must be false, where the full device makes it true. The two counters must stay at 0.0, just as the analog monitor's PkumAkt stays at 0 in the existing failure test. On the full device the same pair reads (1234.5, 7.5). On the reduced device it must read (0.0, 0.0). The tuple stays of doubles, the same shape the success test compares against.

The units deserve a check of their own in that test. The Config comment says the reactive pulse input is why Einheit1 reports kvarh, so the units probably come from the configuration and not from the device's answer. I assert the same ("kWh", "kvarh", "kWh") triple as with the full device. That pins that a failed counter read does not blank or change the unit labels, which the view would otherwise show next to zeros.

The class summary describes what the tests cover, so I add a sentence to it. Every command and data object is now also run against a device without the EMMC data points, where it must report a failure instead of answering. No other comment becomes false. The file header talks about Laden, Lesen and the monitor tick, and none of that changes. The uses of Befehl in the theory stay the string parameter.

None of this touches production code or any name other files could rely on. The new helper and constant are private static members of the test class. The existing tests keep every assertion they had. One command row and a handful of failure assertions are added, and the one inline device string is replaced by a constant holding the same text.

@@ -22,6 +22,8 @@
     /// views themselves can't run under Mono). CounterMonitordata and EditData hold
     /// System.Windows.Visibility values: the EMPQ monitor tests lend the process that enum. The tests
     /// share the EMPQ tests' device loader and their collection, as all point SWCOM_GERAETE at a file.
+    /// Every command and data object is also run against a device without the EMMC data points,
+    /// where it must report a failure instead of answering.
     /// </summary>
     public class EmmcMonitorTests
     {
@@ -45,6 +47,11 @@
             "1 1 54003 0 f64 100\n1 1 54003 16 f64 30\n1 1 54003 24 f64 0\n" +
             "1 1 54004 0 f64 50\n1 1 54004 8 f64 60\n1 1 54004 16 f64 70\n1 1 54004 24 f64 0\n" +
             "1 1 54005 0 u8 0\n1 1 54006 0 u8 0\n1 1 50130 0 u8 0\n";
+
+        /// <summary>
+        /// A device with only data point 90, so every EMMC request against it fails.
+        /// </summary>
+        const string OhneEmmc = "1 1 90 0 s16 EMMC 1\n";
 
         /// <summary>
         /// A static constructor runs before the first instance exists, so the resolver is
@@ -127,21 +134,41 @@
             Assert.InRange(swtools.TimeToTime1980(DateTime.UtcNow) - BitConverter.ToUInt32(Lesen(SWC, 100), 0), 0u, 3u);
         }
 
+        /// <summary>
+        /// Runs one of the three write commands by name: SetProfil gets the profile number and
+        /// ResetArbeitszähler the counter type byte; WriteZwangsSync takes no argument and writes
+        /// a 1.
+        /// </summary>
+        static AuftragsStatus Ausführen(EMMC_ReadWrite RW, string Befehl, byte Wert)
+        {
+            return Befehl == "SetProfil" ? RW.SetProfil(Wert)
+                : Befehl == "WriteZwangsSync" ? RW.WriteZwangsSync() : RW.ResetArbeitszähler(Wert);
+        }
+
         // Monitor_AktuelleMesswerte: forced interval and profile; Win_Arbeitszaehler: counter reset.
         [Theory]
         [InlineData("WriteZwangsSync", 54005, 1)]
+        [InlineData("SetProfil", 54006, 1)]
         [InlineData("SetProfil", 54006, 3)]
         [InlineData("ResetArbeitszähler", 50130, (byte)IPR_Response.Zählertyp.Blindarbeit)]
         public void Befehle_schreiben_ihren_Datenpunkt(string Befehl, ushort DP, byte Wert)
         {
             SWCOM_Base SWC = Laden(Gerät);
-            EMMC_ReadWrite RW = new EMMC_ReadWrite(GR, SWC, Config());
-            // SetProfil gets the profile number and ResetArbeitszähler the counter type byte;
-            // WriteZwangsSync takes no argument and writes the 1 that the first case expects.
-            AuftragsStatus Status = Befehl == "SetProfil" ? RW.SetProfil(Wert)
-                : Befehl == "WriteZwangsSync" ? RW.WriteZwangsSync() : RW.ResetArbeitszähler(Wert);
+            // WriteZwangsSync ignores Wert and writes the 1 that the first case expects.
+            AuftragsStatus Status = Ausführen(new EMMC_ReadWrite(GR, SWC, Config()), Befehl, Wert);
             Assert.True(Status >= AuftragsStatus.Done);
             Assert.Equal(new[] { Wert }, Lesen(SWC, DP));
+        }
+
+        // Without the EMMC data points none of the three commands can write its byte.
+        [Theory]
+        [InlineData("WriteZwangsSync", 1)]
+        [InlineData("SetProfil", 3)]
+        [InlineData("ResetArbeitszähler", (byte)IPR_Response.Zählertyp.Blindarbeit)]
+        public void Befehle_ohne_ihren_Datenpunkt_melden_Fehler(string Befehl, byte Wert)
+        {
+            SWCOM_Base SWC = Laden(OhneEmmc);
+            Assert.True(Ausführen(new EMMC_ReadWrite(GR, SWC, Config()), Befehl, Wert) < AuftragsStatus.Unknown);
         }
 
         // Win_Sollwertnachführung: read, write (unused profiles as 0), reset to the minima.
@@ -186,10 +213,23 @@
         }
 
         [Fact]
+        public void Ohne_den_Zählerblock_meldet_der_Zählermonitor_Fehler()
+        {
+            SWCOM_Base SWC = Laden(OhneEmmc);
+            CounterMonitordata MD = new CounterMonitordata(Config(), new SysAuftrag_Data(new SysID(1, 1, 54001), AuftragsTyp.Status, new TimeSpan(0, 0, 10)));
+            SWC.DoAuftrag(MD.MA_Counter, out float f, out bool e);
+            MD.UpdateData();
+            Assert.False(MD.Status_Counter);
+            // The counters keep their default 0; the units come from the configuration, not from
+            // the device, so they stay as with the full device.
+            Assert.Equal((0.0, 0.0), (MD.WwirkGesamtBezugAlleProfile, MD.W2Profil3));
+            Assert.Equal(("kWh", "kvarh", "kWh"), (MD.EinheitWirk, MD.Einheit1, MD.Einheit2));
+        }
+
+        [Fact]
         public void Ohne_die_Datenpunkte_melden_die_Aufträge_Fehler_und_die_Anzeigen_bleiben()
         {
-            // Only data point 90 exists, so every EMMC request fails.
-            SWCOM_Base SWC = Laden("1 1 90 0 s16 EMMC 1\n");
+            SWCOM_Base SWC = Laden(OhneEmmc);
             EMMC_ReadWrite RW = new EMMC_ReadWrite(GR, SWC, Config());
             Assert.Equal(ResSyncClock.RW_ERROR, RW.SyncClock(out AuftragsStatus Status));
             Assert.True(Status < AuftragsStatus.Unknown);
@@ -200,6 +240,10 @@
             Assert.True(ED.Read() < AuftragsStatus.Unknown);
             // A failed Read leaves the edited 42 in place.
             Assert.Equal(42, ED.PSoll1);
+            // Writing the edits back fails as well, and the 42 still stays.
+            Assert.True(ED.Write() < AuftragsStatus.Unknown);
+            Assert.Equal(42, ED.PSoll1);
+            Assert.True(RW.ReadAktuelleSollleistungen(out double?[] P) < AuftragsStatus.Unknown);
             Monitordata MD = Monitor(SWC);
             Assert.False(MD.Status_Analog);
             // The analog value stays at its default 0 and the bus fault text at null.
